In the database upgrade view model, the two failure paths of LoadDataAsync each spell out the same ending, logout followed by the pre-login screen, and the general error text is typed out twice, once for the dialog and once for the alert. The copies can drift apart, and the progress plumbing sitting in the same method makes the success and failure outcomes hard to see. Please simplify it so that each of these is stated once and the method reads as a short sequence of outcomes. Users must see the same messages, screens and order as today.

LoadDataAsync does three jobs in one body. It runs the work, meaning Upgrade, the progress wiring and the awaited Pull. It then turns two kinds of failure into a navigation result, and on success it opens the entry screen with ScreenHistory.Reset. The failure part is where the repetition lies: both catch blocks call logoutHelper.Logout() and then return preloginScreenHelper.GoToAndReset with a fresh AlertData. The only real difference in that ending is the content of the alert.

The order of those two calls carries meaning. The comment in the network branch says logout comes first so that the pre-login screen opens with the session already ended. The general branch follows the same rule but says nothing about it, so someone changing one branch could easily miss the other. A rule that holds for every failure is better kept in one method, with its explanation beside it.

The second repetition is the general error text. The dialog gets it through SetMessage and the alert gets it through Message, as two identical literals, while a comment tells the reader that the user sees this message twice. That comment is true only as long as nobody rewords one literal alone. A private constant makes the sameness a fact of the code. I leave the network text inline, because it is used once and naming it would only move it away from its title.

For the shared ending I want a small private method that takes a ready AlertData, logs out and returns the pre-login result. Taking a message and an optional title as strings would look shorter at the call sites, but it would force an assignment to Title in the general case. Today that branch leaves Title unset, and whatever default AlertData has then applies. Passing the object keeps that distinction without my having to check what an explicit null would do.

I also considered folding both catches into one and choosing the alert by exception type. That would be worse: the general branch shows a dialog and logs a warning, the network branch does neither, so a merged block would need a condition around half of its content. Two catches that each say what is special about them and then hand over to the same ending are easier to read.

The work itself moves into a private async method containing Upgrade, the ContextProgress with its OnProgress handler, and the awaited Pull. The try block then holds one awaited call. The placement of exceptions deserves care here. Upgrade throws synchronously today, directly inside the try. Inside an async method returning Task, the same exception is stored in the task and rethrown by the await, which still stands inside the try, so the same catch receives it with the same type. The logged exception's stack trace will probably show one more frame, and I accept that.

Threading should not shift either. An async method runs on its caller's thread until its first incomplete await, so Upgrade and the creation of ContextProgress still happen where they happen now. That matters because ContextProgress, judging by its name, probably ties itself to the context it is created in. I add no ConfigureAwait, so continuations resume as they do at present. The lambda handed to ProgressPublisher and the assignment to Progress stay word for word.

Take a pull that throws NetworkUnavailableException. Under the present lines the first catch logs out and returns the pre-login result with the title "Нет соединения с интернетом", with no dialog and no warning. Under the new lines the exception comes out of the awaited call, the same catch builds the same alert, and the shared method logs out before calling GoToAndReset. The one change in sequence is that the AlertData object is now filled in before Logout rather than after it, and since it receives only constant strings, nothing depends on that.

Now take Upgrade throwing an InvalidOperationException. Today the dialog appears with "Что-то пошло не так. Попробуйте позже или напишите нам об ошибке.", the warning is logged, logout runs, and the alert carries the same text with no title set. Afterwards the sequence is identical, with both texts read from the constant. Pull is never reached in either version, because the exception leaves before it.

The summary above LoadDataAsync describes the order of the steps, part of which moves, so it should speak of the extracted step while still explaining why PersistSchema is skipped after a failure. The public signature stays as it is, and the Android activity typed on this view model and the database dumper that navigates to it by type need nothing new. Tests should pin that Logout precedes GoToAndReset in both failures, that the dialog and alert texts match in the general one, that the network failure shows no dialog, and that PersistSchema is not called after either.

@@ -26,6 +26,10 @@
     public class DatabaseUpgradeViewModel : ElbaViewModel, IAsynchronousModel
     {
         public override bool CanPinCoded { get { return false; } }
+
+        // Shown both in the dialog and in the pre-login alert, so the two always match.
+        private const string UnexpectedErrorMessage =
+            "Что-то пошло не так. Попробуйте позже или напишите нам об ошибке.";
 
         private readonly IDialogs dialogs;
         private readonly ILog log;
@@ -56,28 +60,18 @@
         public double Progress { get; private set; }
 
         /// <summary>
-        /// The order matters. Upgrade runs before the pull, and PersistSchema runs only when
-        /// neither step threw, because both catch blocks return before reaching it.
+        /// The order matters. PersistSchema runs only when UpgradeAndPullAsync has completed without
+        /// throwing, because both catch blocks return before reaching it.
         /// </summary>
         public async Task<IActionResult> LoadDataAsync(System.Threading.CancellationToken? cancelation)
         {
             try
             {
-                databaseUpgradeService.Upgrade();
-
-                // The pull's completion values go through a ContextProgress, and its OnProgress
-                // handler assigns them to Progress.
-                var progress = new ContextProgress<double>();
-                progress.OnProgress += completion => Progress = completion;
-
-                await server.Pull(new ProgressPublisher(completion => progress.Report(completion)));
+                await UpgradeAndPullAsync();
             }
             catch (NetworkUnavailableException)
             {
-                // Logout runs before the navigation result is built, so the pre-login screen opens
-                // with the session already ended.
-                logoutHelper.Logout();
-                return preloginScreenHelper.GoToAndReset(new AlertData
+                return LogoutAndGoToPrelogin(new AlertData
                 {
                     Message = "Изменения сохранены в приложении и будут отражены в системе при обновлении данных",
                     Title = "Нет соединения с интернетом",
@@ -87,12 +81,11 @@
             {
                 // On a generic failure the user sees this message twice: in an immediate dialog
                 // and again in the alert passed to the pre-login screen.
-                dialogs.NewAlert().SetMessage("Что-то пошло не так. Попробуйте позже или напишите нам об ошибке.").Show();
+                dialogs.NewAlert().SetMessage(UnexpectedErrorMessage).Show();
                 log.Warning("DatabaseUpgradeLoginViewModel Exception", ex);
-                logoutHelper.Logout();
-                return preloginScreenHelper.GoToAndReset(new AlertData
+                return LogoutAndGoToPrelogin(new AlertData
                 {
-                    Message = "Что-то пошло не так. Попробуйте позже или напишите нам об ошибке.",
+                    Message = UnexpectedErrorMessage,
                 });
             }
 
@@ -102,5 +95,31 @@
             // no way back to this screen.
             return new GoToFullscreenActionResult(gateway.GetEntryModel(false), ScreenHistory.Reset);
         }
+
+        /// <summary>
+        /// Upgrades the local database first and only then pulls server data into it. Exceptions
+        /// from either step are left to the caller.
+        /// </summary>
+        private async Task UpgradeAndPullAsync()
+        {
+            databaseUpgradeService.Upgrade();
+
+            // The pull's completion values go through a ContextProgress, and its OnProgress
+            // handler assigns them to Progress.
+            var progress = new ContextProgress<double>();
+            progress.OnProgress += completion => Progress = completion;
+
+            await server.Pull(new ProgressPublisher(completion => progress.Report(completion)));
+        }
+
+        /// <summary>
+        /// The common ending of every handled failure. Logout runs before the navigation result is
+        /// built, so the pre-login screen opens with the session already ended.
+        /// </summary>
+        private IActionResult LogoutAndGoToPrelogin(AlertData alert)
+        {
+            logoutHelper.Logout();
+            return preloginScreenHelper.GoToAndReset(alert);
+        }
     }
 }
